The starter can only be used by someone sitting at it. The activity's dialog waits for a line on the console, and the run goes on until the game ends by itself or a signal arrives, so a script cannot simply start the game, let it play for a while and get its exit code back. Let `--unattended` answer the dialog without a user, and let `--seconds N` end the run after N whole seconds, the same way Ctrl-C does. Neither may reach the game as an argument. A bad number should be refused with a message and exit code 2. Everything else behaves as today.

The starter assumes a person at the console. `Main` registers `Stop` for SIGINT and SIGTERM, starts a background thread for the dialog, and calls `Run(args)`, which returns once the game is over. Nothing in `Main` limits how long that takes, and nothing tells the dialog thread that nobody is there to answer.

The dialog is the first obstacle. `ShowDialog` prints the title, the message and the button text, then calls `Console.ReadLine()` before `dialog.Click()`. On a terminal nobody is watching, that read never returns and the button is never pressed. With standard input closed or redirected from an empty file it does return, because the read yields null, but a script has to know that trick, and a job that merely inherits an idle terminal still hangs.

The second obstacle is the end of the run. A script can send SIGTERM, and that route works well: `Stop` sets `context.Cancel`, then posts the host's end of the game to the application's context, so by its own description the game goes to the background and saves first. But the script must then keep the process id, sleep and send the signal itself, which differs between shells and systems. The starter already knows how to end the game, so it should be able to do so when a given time is up.

I add two options that belong to the starter and not to the game. Today every argument goes into `Run`, so `--seconds 30` would travel on to the engine as two arguments it probably knows nothing about. The options therefore have to be taken out before `Run` is called. I do that in `Main` and leave `Run` alone. Tests call `Run` directly with `-level` and a level path, and they should keep getting exactly what they get now, with no option handling in between.

For example, take the command line `-level Levels/New.level --seconds 30 --unattended`. At present all four words and the number reach `Run`, the dialog waits for Enter, and the game plays until something stops it. With the change `TakeOptions` returns `-level` and `Levels/New.level` in their order, `unattended` is true and `limit` is thirty seconds. `Run` sees only the two game arguments, just as if the rest had never been typed.

With only `-level Levels/New.level`, nothing matches an option, so `TakeOptions` returns an equal array, `unattended` is false and `limit` stays `Timeout.InfiniteTimeSpan`. A timer whose due time is infinite never fires, so an ordinary start needs no special case in `Main`: the same `using` line serves both, and the dialog still waits for the user's line.

The number needs strict reading. I parse it with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and fractions are refused, and I accept 1 to 86400, a day. `--seconds 0`, `--seconds 1.5`, `--seconds -5` and `--seconds` as the last word all make `TakeOptions` return null. `Main` then writes one line to the error stream and returns 2 before any thread, timer or game exists. Starting the game without a limit after a typing mistake would be the worst answer for a script, as it would wait for an end that never comes.

To end the run I want exactly the path of a signal. `Stop` holds that logic today, but it takes a `PosixSignalContext`, and building a made-up signal context just to call it would be awkward. So I move what follows `context.Cancel = true` into `EndGame`, and `Stop` calls it. The name and parameter of `Stop` stay, which matters because a test invokes it by reflection with a SIGTERM context. The body of `EndGame` is the old one: without an application it stops the main loop, otherwise it posts the host's end to the application's context.

Calling `Environment.Exit` when the time is up would be shorter, but it would skip the very thing `Stop` is careful about, namely the game losing focus and saving before the loop ends. It would also skip whatever `Run` does after the game returns. Going through `EndGame` lets `Run` return normally, and `Main` then returns 0 as it does after a signal.

There is one difference between a signal and a clock. A user whose Ctrl-C comes too early can press it again, while a timer fires once. With a limit of one second on a slow machine, the time may be up before the application exists, perhaps even before the engine's loop has started, and I have to assume a `MainLoop.Stop()` at that moment can be lost. So `EndInTime` repeats it every 100 milliseconds while `GameApplication.Instance` is null, and calls `EndGame` once there is an application. Either the loop ends early or the game appears and is ended properly.

I considered counting from the creation of the application instead, which would give a steadier amount of play. But then a start that never gets as far as an application would have no limit at all, and that is just the case a script needs protection from. Counting from the start of the program is also what someone typing the option expects. The loading time is part of the limit, and whoever picks the number can allow for it.

The timer lives in the same chain of `using` statements as the signal registrations, so it is disposed when `Run` returns or throws, and a game that ends early is not followed by a late end. A callback already under way at that instant is in the same position as a signal arriving then, and it runs on a pool thread that does not keep the process alive. I write `System.Threading.Timer` in full, since an engine namespace could well have a `Timer` of its own.

In `ShowDialog` the unattended case still prints the title, the message and the button text, so a script's output records what was answered. Only the read is replaced, by a line break that closes the prompt, and `dialog.Click()` follows in both cases. The two options stay independent: someone may want a limited run with a person at the console, or an unattended one that lasts until the game ends. The class comment says that all arguments are handed on, which would no longer be true, so it now names the two exceptions.

Tests should pin down the split first: game arguments keep their order around the options, the options and the number are gone, and each bad form of `--seconds` gives exit code 2 without starting a game. A run through `Main` with both options and a small limit should return 0 by itself with standard input left open. The existing tests that stop a running game through `Stop` cover the shared ending, and they should pass unaltered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Android.App;
@@ -17,7 +19,9 @@
     /// <summary>
     /// Does what Android does to start the game: creates the launcher activity with its intent and its
     /// packaged game data, and calls OnCreate, which starts the engine's loop; the loop runs until the game
-    /// ends or the program is stopped (Ctrl-C, SIGTERM). The command-line arguments are handed on as the
+    /// ends or the program is stopped (Ctrl-C, SIGTERM, or the time given with --seconds is up). With
+    /// --unattended the activity's dialog is answered without the user. These two options are the
+    /// starter's own; the other command-line arguments are handed on as the
     /// intent's "phantomArgs" extra (joined with ':'), which the activity passes to the engine. The game's
     /// servers that the started game reaches run as their stand-ins on 127.0.0.1 for as long as it runs.
     /// </summary>
@@ -29,13 +33,29 @@
         /// </summary>
         private const string ClientId = "1234:56789:1.0.0:android:googleplay";
 
+        /// <summary>The option that answers the activity's dialog without waiting for the user.</summary>
+        private const string UnattendedOption = "--unattended";
+
+        /// <summary>The option that ends the game after the number of seconds that follows it.</summary>
+        private const string SecondsOption = "--seconds";
+
+        /// <summary>The longest time a run can be limited to: a day.</summary>
+        private const int MaxSeconds = 86400;
+
         public static int Main(string[] args)
         {
+            string[] gameArgs = TakeOptions(args, out bool unattended, out TimeSpan limit);
+            if (gameArgs == null)
+            {
+                Console.Error.WriteLine(SecondsOption + " takes a whole number from 1 to " + MaxSeconds);
+                return 2;
+            }
             using (PosixSignalRegistration.Create(PosixSignal.SIGINT, Stop))
             using (PosixSignalRegistration.Create(PosixSignal.SIGTERM, Stop))
-            {
-                new Thread(ShowDialog) { IsBackground = true }.Start();
-                Run(args);
+            using (new System.Threading.Timer(_ => EndInTime(), null, limit, Timeout.InfiniteTimeSpan))
+            {
+                new Thread(() => ShowDialog(unattended)) { IsBackground = true }.Start();
+                Run(gameArgs);
             }
             return 0;
         }
@@ -74,6 +94,40 @@
                     handOn.Join();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the starter's own options out of the command line and returns the game's arguments in their
+        /// order, or null if the time limit is missing or not valid. Without a limit it is infinite.
+        /// </summary>
+        private static string[] TakeOptions(string[] args, out bool unattended, out TimeSpan limit)
+        {
+            unattended = false;
+            limit = Timeout.InfiniteTimeSpan;
+            var gameArgs = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == UnattendedOption)
+                {
+                    unattended = true;
+                }
+                else if (args[i] == SecondsOption)
+                {
+                    i++;
+                    if (i == args.Length
+                        || !int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                        || seconds < 1 || seconds > MaxSeconds)
+                    {
+                        return null;
+                    }
+                    limit = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    gameArgs.Add(args[i]);
+                }
+            }
+            return gameArgs.ToArray();
         }
 
         /// <summary>
@@ -107,6 +161,14 @@
         private static void Stop(PosixSignalContext context)
         {
             context.Cancel = true;
+            EndGame();
+        }
+
+        /// <summary>
+        /// Ends the game as its host does, or just the engine's loop while there is no application.
+        /// </summary>
+        private static void EndGame()
+        {
             GameApplication application = GameApplication.Instance;
             if (application == null)
             {
@@ -114,6 +176,20 @@
                 return;
             }
             application.Context.Post(_ => NativeEngineStandIn_End(), null);
+        }
+
+        /// <summary>
+        /// Ends the game when its time is up. While there is no application the loop is told again and
+        /// again, as it may not run yet and miss a single stop.
+        /// </summary>
+        private static void EndInTime()
+        {
+            while (GameApplication.Instance == null)
+            {
+                MainLoop.Stop();
+                Thread.Sleep(100);
+            }
+            EndGame();
         }
 
         // The host ends the game (the engine stand-in's host side).
@@ -121,9 +197,10 @@
         private static extern void NativeEngineStandIn_End();
 
         /// <summary>
-        /// Displays the dialog the activity shows and presses its button when the user answers.
-        /// </summary>
-        private static void ShowDialog()
+        /// Displays the dialog the activity shows and presses its button when the user answers, or at once
+        /// if the run is unattended.
+        /// </summary>
+        private static void ShowDialog(bool unattended)
         {
             while (AlertDialog.Shown == null)
             {
@@ -133,7 +210,14 @@
             Console.WriteLine(dialog.Title);
             Console.WriteLine(dialog.Message);
             Console.Write("[" + dialog.ButtonText + "] ");
-            Console.ReadLine();
+            if (unattended)
+            {
+                Console.WriteLine();
+            }
+            else
+            {
+                Console.ReadLine();
+            }
             dialog.Click();
         }
     }
